The percentage bar in the top-XX resources is hard to read by itself. It is a strip as wide as the value, with nothing to show where 100 percent would be, and an idle row shows nothing at all. Nor can a reader see how close a value is to its warning or error threshold until the colour changes.

Draw the bar on a full 0 to 100 scale of constant width, with the position of both thresholds visible. The filled part should not appear to reach a threshold that the value is still under. Existing calls and the level colouring must keep working.

GetPercentBarFormat returns a single empty span whose width in pixels is the percentage, clamped to 0 and 100. The thresholds go into the call but only come out as a level class, so the picture holds two facts: a length and a colour. Nothing marks the end of the range, so a length of 42 pixels means little unless a longer bar happens to sit beside it. At zero the span has no width and the cell looks empty, as if there were no data.

The information needed for a better picture is already there. TopXXResourceControl passes the value as a double and takes the returned string, and the method already receives both thresholds. I can therefore keep the signature and change only the markup. An additional method or an optional switch would leave the existing bars as unhelpful as they are now, and there seems to be no reason for wanting the bare strip back.

The new markup is an outer span, always 100 pixels wide with a light background, that is the positioning frame for what lies in it. The present span moves inside as the filling, absolutely placed at the left edge. It keeps its sw-percent-bar class and the level class, so whatever rules colour the bar today should go on matching it. Each threshold becomes a one-pixel tick. The ticks come after the filling in the markup, so they are painted over it and stay visible once the value has passed them. I give both the same dark colour, because a red tick would vanish on a red filling; when the error threshold is the higher one, the right-hand tick is the error one.

Rounding needs care once there are ticks to compare against. The present format rounds the width to the nearest pixel. With a warning threshold of 80 and an error threshold of 90, a value of 89.6 gives a 90 pixel bar marked sw-warning, and a value of 90 gives a 90 pixel bar marked sw-error. Beside a tick at 90 the first of these would look like an error in the wrong colour. So I round the filling down: 89.6 fills 89 pixels and 90 fills 90. The cost is at most one pixel of length, which nobody reads off a bar.

The tick has to fit that rule as well. I put it on the last pixel below the threshold, so for 90 it starts at 89 and ends at 90. A filling of 89 pixels stops just before it, and a filling of 90 pixels covers its place. For a value of 42 with the same thresholds, today's output is a lone 42 pixel span; the new output is a 100 pixel scale with 42 pixels filled and ticks starting at 79 and 89. A fractional threshold is rounded up, so with 89.5 a value of 89.7 already has the error colour while its filling ends one pixel short. That errs on the side I want, since the filling never claims too much.

Some thresholds have no place on the scale. One above 100 is probably a way of switching the level off, and one at or below 0 would have to sit outside the left edge. Both get no tick, and the condition is written so that a threshold that is not a number fails it too. A threshold of exactly 100 does get one, on the last pixel. The level is still worked out from the unclamped value, so the colour for values beyond the range does not change.

Math.Floor and Math.Ceiling need the System namespace imported. The numbers in the markup go through the invariant culture, as the bar's width does now. The class comment speaks only of marking values, so it should mention the scale too.

Tests should pin the widths and classes for 89.6 and 90, the tick positions for 80 and 90, the missing tick for a threshold of 0 or 150, and the full frame around a value of 0. Two things remain to be checked on a page: that the column has room for a constant 100 pixels, and that the stylesheet gives sw-percent-bar no margin or border that would shift the filling against the ticks.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Web;
 
@@ -5,24 +6,38 @@
 {
     /// <summary>
     /// The HTML of the values of top-XX resources: a value at or over its error threshold is
-    /// marked "sw-error", at or over its warning threshold "sw-warning".
+    /// marked "sw-error", at or over its warning threshold "sw-warning". A percentage can also be
+    /// drawn as a bar, on a scale that shows where both thresholds lie.
     /// </summary>
     public static class FormatHelper
     {
+        /// <summary>
+        /// The length of the percentage scale in pixels, one for each percent.
+        /// </summary>
+        private const int ScaleLength = 100;
+
+        private const string ScaleColor = "#e0e0e0";
+        private const string TickColor = "#404040";
+
         public static string GetPercentFormat(double value, double error, double warning)
         {
             return Mark(string.Format(CultureInfo.CurrentCulture, "{0:0} %", value), value, error, warning);
         }
 
         /// <summary>
-        /// A bar as wide as the percentage (0 to 100), coloured by the thresholds.
+        /// A scale of 0 to 100 percent, filled up to the percentage: the filling is coloured by the
+        /// thresholds, and a tick shows where each threshold lies.
         /// </summary>
         public static string GetPercentBarFormat(double value, double error, double warning)
         {
-            double width = value < 0 ? 0 : value > 100 ? 100 : value;
+            // Rounded down, so that the filling never reaches a threshold the value is still under.
+            double width = Math.Floor(value < 0 ? 0 : value > ScaleLength ? ScaleLength : value);
+            string filling = string.Format(CultureInfo.InvariantCulture,
+                "<span class=\"sw-percent-bar {0}\" style=\"position:absolute;left:0;top:0;width:{1:0}px;height:100%\"></span>",
+                Level(value, error, warning), width);
             return string.Format(CultureInfo.InvariantCulture,
-                "<span class=\"sw-percent-bar {0}\" style=\"display:inline-block;width:{1:0}px;height:10px\"></span>",
-                Level(value, error, warning), width);
+                "<span style=\"position:relative;display:inline-block;width:{0}px;height:10px;background-color:{1}\">{2}{3}{4}</span>",
+                ScaleLength, ScaleColor, filling, ThresholdTick(warning), ThresholdTick(error));
         }
 
         public static string GetResponseTime(double value, double error, double warning)
@@ -53,6 +68,22 @@
                    + string.Format("&InterfaceName={0}&InterfaceIndex={1}", HttpUtility.UrlEncode(interfaceName), HttpUtility.UrlEncode(interfaceIndex));
         }
 
+        /// <summary>
+        /// The tick of a threshold on the percentage scale, on the last pixel below the threshold.
+        /// A threshold that is not on the scale has no tick.
+        /// </summary>
+        private static string ThresholdTick(double threshold)
+        {
+            if (!(threshold > 0 && threshold <= ScaleLength))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "<span style=\"position:absolute;left:{0:0}px;top:0;width:1px;height:100%;background-color:{1}\"></span>",
+                Math.Ceiling(threshold) - 1, TickColor);
+        }
+
         private static string Mark(string text, double value, double error, double warning)
         {
             string level = Level(value, error, warning);
